The offset the time service keeps is computed loosely. It compares only the server's transmit timestamp with the device clock at receipt, then shrinks the difference by the whole measured round trip. That is off by about one full round trip in either direction, and a perfectly synchronised clock ends up with an offset equal to the round trip. The service also accepts any 48-byte packet as a valid answer. That includes a second reply to an already measured request, a kiss-o'-death, or a server that reports it is unsynchronised.

Compute the offset the standard NTP way, from the four times of the exchange. Ignore replies that cannot describe the current request. The log message for a large correction should also show the measured network delay.

Today SocketReceiver_MessageReceived decodes a single field, the server transmit timestamp in bytes 40–47, and calls that networkDateTime. It takes the device instant at receipt as deviceDateTime and computes their difference with Period.Between. It then "corrects" for transit by moving the result one full StopWatch.ElapsedMilliseconds toward zero, or away from zero when the difference is exactly zero. That correction is wrong in kind, not just in size. When the server stamps its transmit time, the reply still has roughly half the round trip to travel. The device time at receipt is therefore about half a round trip later than the device time matching the server's stamp.

The right adjustment is to add about half the round trip to the raw difference, not to subtract the whole of it. The zero case shows the error plainly: the comment admits that an exact match becomes +150 with 150 ms elapsed.

A concrete exchange makes the error visible. Let the server be exactly 2000 ms ahead, with 70 ms of transit each way and 10 ms spent inside the server. In device-relative milliseconds the request leaves at 0, the server receives at 2070 and replies at 2080, and the device receives at 150. The current lines compute 2080 − 150 = 1930, then subtract the 150 ms elapsed and store 1780. The stored value is 220 ms short of the truth. The correct figure is 2000. Averaging the two one-way differences gives exactly that: ((2070 − 0) + (2080 − 150)) / 2 = 2000. It also yields the network delay, (150 − 0) − (2080 − 2070) = 140 ms, which excludes the server's processing time.

So I will read the receive timestamp at bytes 32–39 as well as the transmit timestamp, and use the standard four-timestamp formula. The result keeps the same meaning, network minus device, so NetworkTime, the 5-minute Reset(true) threshold and everything downstream read it exactly as before.

For the device send time t1, the request already resets and starts StopWatch right before SendToAsync. The reply handler stops it first thing. Rather than record a wall-clock instant at send, I derive t1 as t4 minus the stopwatch's elapsed milliseconds, with t4 the SystemClock instant at receipt. The stopwatch is monotonic. If the device clock is changed while the request is in flight, the result still describes the offset against the clock as it stands now. That is the clock TimeHelper.Now will be read from when NetworkTime adds the delta. A wall-clock stamp taken at send would mix two different clocks in that case.

Pairing matters as well. Once a reply has arrived the stopwatch is stopped, and its elapsed value stays frozen. A second packet for the same request, such as a duplicate datagram or a late answer, would today be measured with that stale round trip against a later receipt time, and it would overwrite the offset. I add a private flag that RequestNetworkTime sets when it starts the stopwatch. The handler consumes that flag together with stopping the stopwatch and reading the elapsed time. A reply that finds no pending request is logged and ignored.

The timer callback and the receive callback run on different threads, so these three steps go under a small lock object, with the same lock around the send-side reset. When the send faults, the continuation already sets Disabled and calls Stop. It will also clear the pending flag, so no later stray packet is treated as an answer.

The header byte is currently ignored. Byte 0 carries the leap indicator in its top two bits and the mode in its low three bits; byte 1 carries the stratum. A reply with a mode other than 4 is not a server response. Stratum 0 is a kiss-o'-death, whose timestamps are not meant as a time. Leap indicator 3 means the server's own clock is unsynchronised. Feeding any of these into the offset, and then into _systemTimeService.Reset, would replace a good offset with a bad one. Such replies return early, leaving the previous offset in place, just as the existing rejections do.

Timestamps that are entirely zero get the same treatment. Today a zero transmit timestamp decodes to 1900-01-01 and happens to be caught by the five-year check. A zero receive timestamp, however, would silently wreck the new formula, so both are rejected explicitly.

I considered two alternatives. One is writing the device time into the request's own transmit field and checking the echoed originate timestamp. That changes the bytes sent to the server. Keeping the request exactly as it is, 0x1B and 47 zero bytes, avoids touching what goes on the wire at all. The other is handling the 2036 era rollover. I am deliberately not doing that here: treating small second counts as era 1 would turn a zeroed or garbage timestamp into a plausible future date, which then slips past the year check that only rejects servers behind the device.

The decoding of a 64-bit NTP timestamp is now needed twice, so it moves into a private static ReadNtpTimestamp. The helper keeps the existing arithmetic exactly: BitConverter in host order, then SwapEndianness, whole seconds times 1000 plus fraction times 1000 over 2^32. Its example of 3 seconds and 0x80000000 giving 3500 ms stays true. It returns a nullable Instant, null for the all-zero case.

The subtraction works through ToDateTimeUtc and TimeSpan rather than Duration arithmetic. That call is already used in PrintTimeDelta, and it avoids depending on which NodaTime operators are available. Dividing TotalMilliseconds by two and casting to long truncates toward zero, which is sub-millisecond noise.

Several surrounding pieces stay as they are but need checking. The five-year year check still runs on networkDateTime and deviceDateTime, which are still the server transmit time and the device receipt time. The length check still requires 48 bytes, but its comment now has to speak of bytes 32–47. The StopWatch field comment changes from "approximates the round trip" to saying that it measures send to receipt on the monotonic clock. The large-delta log message gains a delay line; that is the only visible text change apart from the new warnings.

The battery countdown, the Reset calls and the hourly throttle are untouched. Callers construct the service and read NetworkTime exactly as they do now.

A test should pin down several things through the pure pieces of this. First, ReadNtpTimestamp of seconds 3 and fraction 0x80000000 gives epoch plus 3500 ms, and eight zero bytes give null. Second, for the exchange above, with a reply whose receive and transmit timestamps are 2070 ms and 2080 ms after a chosen device instant and an elapsed time of 150, the stored delta is 2000, not 1780. Third, a second reply without an intervening request leaves the delta unchanged. Finally, replies with mode 3, stratum 0 or leap indicator 3 leave it unchanged as well.

@@ -48,9 +48,16 @@
         private IDisposable RequestTimer;
         /// <summary>
         /// Reset and started just before each send and stopped when a reply arrives, so
-        /// ElapsedMilliseconds approximates the round trip.
+        /// ElapsedMilliseconds measures send to receipt on the device's monotonic clock,
+        /// unaffected by changes to the wall clock in between.
         /// </summary>
         private Stopwatch StopWatch;
+        /// <summary>
+        /// True from the moment a request is sent until a reply consumes it, so each request is
+        /// paired with at most one reply. Guarded by _requestLock together with StopWatch.
+        /// </summary>
+        private bool _awaitingReply;
+        private readonly object _requestLock = new object();
 
         public bool Disabled { get; set; } = false;
 
@@ -198,8 +205,14 @@
             var ntpData = new byte[48];
             ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3, Mode = 3 (Client Mode)
 
-            StopWatch?.Reset();
-            StopWatch?.Start();
+            // The stopwatch times the exchange; the flag marks that a reply to this request is
+            // still expected.
+            lock (_requestLock)
+            {
+                StopWatch?.Reset();
+                StopWatch?.Start();
+                _awaitingReply = true;
+            }
             try
             {
 
@@ -215,6 +228,10 @@
                             if (t.Exception != null) { m += "\n" + t.Exception.Message; }
                             Logger.Error(m);
                             Disabled = true;
+                            lock (_requestLock)
+                            {
+                                _awaitingReply = false;
+                            }
                             Stop();
                         }
                         else
@@ -232,8 +249,18 @@
 
         private void SocketReceiver_MessageReceived(object sender, UdpSocketMessageReceivedEventArgs e)
         {
-            // Stopped first so the elapsed time covers send to receipt, not the decoding below.
-            StopWatch?.Stop();
+            // Stopped first so the elapsed time covers send to receipt, not the decoding below. The
+            // pending request is consumed here, so a duplicate or late reply cannot reuse a
+            // finished measurement.
+            bool awaitingReply;
+            long roundTripOnDeviceInMs;
+            lock (_requestLock)
+            {
+                StopWatch?.Stop();
+                awaitingReply = _awaitingReply;
+                _awaitingReply = false;
+                roundTripOnDeviceInMs = StopWatch?.ElapsedMilliseconds ?? 0;
+            }
 
             // get data
             byte[] ntpData = e?.ByteData;  // 48 bytes
@@ -244,8 +271,8 @@
                 return;
             }
 
-            // The transmit timestamp read below occupies bytes 40–47, so fewer than 48 bytes
-            // cannot contain it; returning here keeps the previous offset.
+            // The receive and transmit timestamps read below occupy bytes 32–47, so fewer than 48
+            // bytes cannot contain them; returning here keeps the previous offset.
             if (ntpData.Length < 48)
             {
                 Logger.Info("ntp data origin => " + e?.RemoteAddress.ToString() + ":" + e?.RemotePort.ToString());
@@ -253,28 +280,43 @@
                 return;
             }
 
-            // get server transmit time
+            if (!awaitingReply)
+            {
+                Logger.Info("ntp data origin => " + e?.RemoteAddress.ToString() + ":" + e?.RemotePort.ToString());
+                Logger.Warn("WARNING: Time server response received with no request pending. Not updating NetworkOffset property.");
+                return;
+            }
+
+            // Byte 0 holds the leap indicator (top two bits), version and mode (low three bits);
+            // byte 1 the stratum. Only a server reply (mode 4) that is not a kiss-o'-death
+            // (stratum 0) and does not report an unsynchronized clock (leap indicator 3) says
+            // anything about the time.
+            var leapIndicator = (ntpData[0] >> 6) & 0x3;
+            var mode = ntpData[0] & 0x7;
+            var stratum = ntpData[1];
+            if (mode != 4 || stratum == 0 || leapIndicator == 3)
+            {
+                Logger.Warn($"WARNING: Time server reply not usable (mode {mode}, stratum {stratum}, leap indicator {leapIndicator}). Not updating NetworkOffset property.");
+                return;
+            }
+
+            // Bytes 32–39 hold the time the server received the request, bytes 40–47 the time it
+            // sent the reply.
+            const byte serverReceiveTime = 32;
             const byte serverReplyTime = 40;
 
-            // Bytes 40–43 hold whole seconds since the epoch used in the Instant below, and bytes
-            // 44–47 the fraction in units of 1/2^32 s. BitConverter reads host byte order, hence
-            // the swap.
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-            //Convert Big-Endian to Little-Endian
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
-
-            // Example: intPart 3 and fractPart 0x80000000 give 3000 + (0x80000000 × 1000) /
-            // 0x100000000 = 3000 + 500 = 3500 ms. Multiplying before dividing keeps precision, and
-            // the ulong product cannot overflow for 32-bit inputs.
-            var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000ul);
+            var serverReceivedAt = ReadNtpTimestamp(ntpData, serverReceiveTime);
+            var serverSentAt = ReadNtpTimestamp(ntpData, serverReplyTime);
+            if (serverReceivedAt == null || serverSentAt == null)
+            {
+                Logger.Warn("WARNING: Time server reply is missing its receive or transmit timestamp. Not updating NetworkOffset property.");
+                return;
+            }
 
             // **UTC** time
-            var networkDateTime = NodaTime.Instant.FromUtc(1900, 1, 1, 0, 0, 0)
-                            .Plus(Duration.FromMilliseconds((long)milliseconds)).InUtc();
-            var deviceDateTime = NodaTime.SystemClock.Instance.GetCurrentInstant().InUtc();
+            var networkDateTime = serverSentAt.Value.InUtc();
+            var deviceReceivedAt = NodaTime.SystemClock.Instance.GetCurrentInstant();
+            var deviceDateTime = deviceReceivedAt.InUtc();
 
             // if network date is more than 5 years behind device date.
             if (deviceDateTime.Year - networkDateTime.Year > 5)
@@ -286,21 +328,22 @@
                 return;
             }
 
-            // Network minus device in milliseconds; both are UTC, so their LocalDateTime values
-            // compare directly.
-            var intervalInMs = Period.Between(deviceDateTime.LocalDateTime, networkDateTime.LocalDateTime, PeriodUnits.Milliseconds).Milliseconds;
-
-            // The round trip reduces the offset's magnitude. Example: a server 2000 ms ahead with
-            // 150 ms elapsed gives 1850; one 2000 ms behind gives −1850. An offset of exactly 0
-            // takes the else branch and becomes +150.
-            if (intervalInMs > 0)
-            {
-                intervalInMs -= StopWatch.ElapsedMilliseconds;
-            }
-            else
-            {
-                intervalInMs += StopWatch.ElapsedMilliseconds;
-            }
+            // The four times of the exchange: t1 device send, t2 server receive, t3 server send,
+            // t4 device receipt. t1 is derived from t4 and the stopwatch, so a change of the device
+            // clock while the request is in flight does not distort the result. The offset
+            // (network minus device) averages the two one-way differences, which cancels the
+            // transit time when both directions take about as long; the server's processing time
+            // (t3 − t2) is not counted as transit.
+            // Example: t1 = 0, t2 = 2070, t3 = 2080, t4 = 150 (server 2000 ms ahead, 70 ms each
+            // way, 10 ms at the server) gives ((2070 − 0) + (2080 − 150)) / 2 = 2000 ms offset and
+            // a delay of 150 − 10 = 140 ms.
+            var t4 = deviceReceivedAt.ToDateTimeUtc();
+            var t1 = t4.AddMilliseconds(-roundTripOnDeviceInMs);
+            var t2 = serverReceivedAt.Value.ToDateTimeUtc();
+            var t3 = serverSentAt.Value.ToDateTimeUtc();
+
+            var intervalInMs = (long)(((t2 - t1) + (t3 - t4)).TotalMilliseconds / 2);
+            var roundTripDelayInMs = (long)((t4 - t1) - (t3 - t2)).TotalMilliseconds;
 
             _networkTimeDeltaInMs = intervalInMs;
             
@@ -314,7 +357,8 @@
                 var m = "** TIME SERVER RESPONSE **\n" +
                     $"  - Network time: {networkDateTime.ToString()}" +
                     $"  - Local time  : {deviceDateTime.ToString()}" +
-                    $"  - Delta(s)    : {TimeSpan.FromMilliseconds(_networkTimeDeltaInMs).TotalSeconds}";
+                    $"  - Delta(s)    : {TimeSpan.FromMilliseconds(_networkTimeDeltaInMs).TotalSeconds}" +
+                    $"  - Delay(ms)   : {roundTripDelayInMs}";
                     Logger.Info(m);
 
                 _systemTimeService.Reset(true);
@@ -406,6 +450,35 @@
         }
 
         /// <summary>
+        /// Reads the 64-bit NTP timestamp at offset: four bytes of whole seconds since 1900-01-01
+        /// UTC followed by four bytes of fraction in units of 1/2^32 s, both big-endian. Returns
+        /// null when all eight bytes are zero, which a server uses for a time it does not supply.
+        /// Example: seconds 3 and fraction 0x80000000 give 3000 + (0x80000000 × 1000) /
+        /// 0x100000000 = 3000 + 500 = 3500 ms after the epoch. Multiplying before dividing keeps
+        /// precision, and the ulong product cannot overflow for 32-bit inputs.
+        /// </summary>
+        private static Instant? ReadNtpTimestamp(byte[] ntpData, int offset)
+        {
+            // BitConverter reads host byte order, hence the swap.
+            ulong intPart = BitConverter.ToUInt32(ntpData, offset);
+            ulong fractPart = BitConverter.ToUInt32(ntpData, offset + 4);
+
+            if (intPart == 0 && fractPart == 0)
+            {
+                return null;
+            }
+
+            //Convert Big-Endian to Little-Endian
+            intPart = SwapEndianness(intPart);
+            fractPart = SwapEndianness(fractPart);
+
+            var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000ul);
+
+            return NodaTime.Instant.FromUtc(1900, 1, 1, 0, 0, 0)
+                .Plus(Duration.FromMilliseconds((long)milliseconds));
+        }
+
+        /// <summary>
         /// Reverses the four low bytes of x and ignores higher bits: 0x11223344 becomes 0x44332211.
         /// The swap happens regardless of host byte order.
         /// </summary>
